Drag detection only looks at how far the mouse or touch moves within a single frame. A deliberate but slow drag, where each frame moves less than the minimum, never starts, however far the pointer travels. This is awkward on touch screens and at high frame rates, where per-frame movement is small. I would like an inspector option that lets slow drags start: the existing threshold is compared with the movement gathered since the press, not with one frame's movement. It should be off by default, so current objects keep behaving exactly as they do now.

Today the drag start lives in `OnLastRaycast`. On the frame the button goes down, `TargetDrag` is set to the object under the ray. While the button stays held and `EqualID()` confirms the ray still hits that object, the code checks `lastDeltaPositionNormalized.magnitude > MinDeltaDragNormalized && !isDragNow` and calls `OnStartDrag` once that holds. `MinDeltaDragNormalized` is `minDeltaDragPercent / 100f`, so the default of 10 gives a threshold of 0.1.

The weakness is that the comparison is against a single frame's delta. The tooltip even calls it a minimum speed. It is not a minimum distance. If a user moves the pointer steadily but slowly, every frame's delta stays under 0.1 and the drag never begins, no matter how long or far they move. Higher frame rates make this worse, because the same hand motion is split into smaller per-frame steps. So a threshold that feels right on one device can become unreachable on another.

The simplest remedy the code suggests is lowering `minDeltaDragPercent`. That cannot tell a slow intentional drag from jitter on a tap, and it still depends on frame rate. A better option is to sum the movement over the hold and compare that sum with the same threshold. A tap with a little jitter stays below it. A slow drag crosses it after enough frames. I keep the single-frame behaviour as the default and make accumulation an opt-in serialized bool with a public property. Scenes already tuned around the speed threshold then stay as they are.

I sum magnitudes, not vectors, by adding `lastDeltaPositionNormalized.magnitude` each frame. That measures path length, not net displacement. It also avoids assuming anything about the vector type of the delta, which is defined in the base `RayCast`, probably as a Vector2 or Vector3. Path length is also the more forgiving choice for a drag that wiggles before it settles.

The check moves into a protected virtual method, `IsDragThresholdReached(float frameDelta)`. With accumulation off it returns `frameDelta > MinDeltaDragNormalized`, exactly as now. With accumulation on it adds the delta to a private running total and compares the total with the same threshold using the same strict `>`. Making it virtual lets a subclass supply its own start rule without copying `OnLastRaycast`. The call site becomes `!isDragNow && IsDragThresholdReached(...)`. I swap the order of the two conditions on purpose: short-circuiting then stops the total from growing during an active drag. With accumulation off, the swap changes nothing, because both operands are side-effect free in that mode.

Accumulation happens only in frames that reach that branch. Those are frames where the button is held, `TargetDrag` is set and `EqualID()` is true. If the ray leaves the pressed object for a while, those frames add nothing, but the total is not cleared either. This matches the existing rule that a drag can only start while the pointer is over the pressed object. It also means that briefly slipping off the edge and coming back does not throw away the progress so far.

Resetting is where care is needed. The total must start at zero for each press, so I clear it right where `TargetDrag` is chosen on `GetMouseButtonDown`. It also has to be cleared when a press ends without ever becoming a drag. Today `OnEndDrag` runs only when `isDragNow` is true, so `Update` gets an extra check on `GetMouseButtonUp` that resets the total without that condition. I put it after the existing end-drag block so the order of `OnDrag` and `OnEndDrag` calls is untouched.

`OnEndDrag` clears the total as well. With the `Update` reset in place this is redundant for the normal flow. It matters when a subclass calls `OnEndDrag` itself to abort a drag, and it keeps the comment about "the next press" honest. I do not reset in `OnStartDrag`. Several subclasses override it, some probably without calling base, so relying on it would be fragile. Leaving the value alone there also lets a subclass read how far the pointer travelled before the drag began, through a read-only `AccumulatedDragDistanceNormalized` property.

Here is a worked example with the default threshold of 0.1 and a slow drag that moves 0.04 per frame over the pressed object. Under the present lines, each frame compares 0.04 > 0.1, which is false, so `OnStartDrag` never fires. With accumulation on, the totals are 0.04, 0.08 and then about 0.12. On the third held frame 0.12 > 0.1 is true and the drag starts. With accumulation off, the same input still gives false on every frame, identical to today.

A second example is a tap with jitter of 0.01 per frame held for five frames. With accumulation on the total reaches about 0.05, which stays under 0.1, so no drag starts. On release the `Update` reset puts the total back to zero. The next press does not start halfway to the threshold.

Callers keep working without changes. `MinDeltaDragNormalized`, `TargetDrag`, `OnStartDrag`, `OnDrag`, `OnEndDrag` and `OnDragMe` keep their signatures and their behaviour when the option is off. Subclasses that override `OnStartDrag` or `OnEndDrag` still receive the calls at the same moments. The new field defaults to false, so existing serialized components load with identical behaviour.

Some doc text has to follow. The summary on `minDeltaDragPercent` now says that in accumulation mode the threshold is compared with the summed distance. The inline comment at the call site explains why `!isDragNow` comes first. The new field gets a tooltip in the same language as the existing one. I leave the existing tooltip text unchanged, since it still accurately describes the default mode.

A test should pin down four things. With the option off, per-frame deltas just below the threshold never start a drag, and a single delta just above it does. With the option on, several small deltas over the target start the drag exactly on the frame the sum first exceeds the threshold. A release without a drag resets the total, so a fresh press needs the full distance again. Frames where `EqualID()` is false neither add to nor clear the total. It is also worth checking that `OnStartDrag` fires only once per hold in both modes.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Stored as a percent from 0 to 100; MinDeltaDragNormalized divides by 100, so the default 10
-    /// becomes a threshold of 0.1 on the normalized delta.
+    /// becomes a threshold of 0.1 on the normalized delta. When accumulateDragDistance is on, the
+    /// same threshold is compared with the movement summed over the hold instead of one frame's delta.
     /// </summary>
     [Tooltip("Минимальная скорость движения зажатой мыши/касания необходимая определения факт перетаскивания")]
     [Range(0f, 100f)]
@@ -26,6 +27,18 @@
     /// Минимальная скорость движения зажатой мыши/касания необходимая определения факт перетаскивания
     /// </summary>
     public float MinDeltaDragNormalized { get { return minDeltaDragPercent / 100f; } set { minDeltaDragPercent = value * 100f; } }
+
+    [Tooltip("Суммировать движение зажатой мыши/касания за всё удержание, чтобы медленное перетаскивание тоже начиналось")]
+    [SerializeField]
+    bool accumulateDragDistance = false;
+    /// <summary>
+    /// Если включено, порог MinDeltaDragNormalized сравнивается с суммой движения за удержание, а не с движением за один кадр
+    /// </summary>
+    public bool AccumulateDragDistance { get { return accumulateDragDistance; } set { accumulateDragDistance = value; } }
+
+    float accumulatedDragDistance;
+    /// <summary> Движение, накопленное с момента нажатия до начала перетаскивания </summary>
+    public float AccumulatedDragDistanceNormalized { get { return accumulatedDragDistance; } }
 
     protected override void Update()
     {
@@ -38,6 +51,11 @@
         {
             OnEndDrag(); 
         }
+        if (Input.GetMouseButtonUp(indexMouseButton))
+        {
+            // A press that ends without starting a drag must not leave movement for the next one.
+            ResetDragDistance();
+        }
     }
 
     protected override void OnLastRaycast()
@@ -49,13 +67,14 @@
             // The target is picked only on the press frame. A drag can start later only while the
             // ray still hits that same object.
             TargetDrag = lastHit.collider.gameObject;
+            ResetDragDistance();
         }
         
         if (Input.GetMouseButton(indexMouseButton) && TargetDrag != null && EqualID())
         {
             // The isDragNow check keeps OnStartDrag from firing again on every frame of the same
-            // hold.
-            if (lastDeltaPositionNormalized.magnitude > MinDeltaDragNormalized && !isDragNow)
+            // hold. It comes first so movement is not accumulated while a drag is already running.
+            if (!isDragNow && IsDragThresholdReached(lastDeltaPositionNormalized.magnitude))
             {
                 OnStartDrag();
             }
@@ -65,6 +84,25 @@
     protected bool EqualID() {
         // The collider is checked first, so a ray that hits nothing counts as not equal.
         return lastHit.collider != null && lastHit.collider.gameObject.GetInstanceID() == TargetDrag.GetInstanceID();
+    }
+
+    /// <summary>
+    /// Проверяет, достаточно ли сдвинулась мышь/касание для начала перетаскивания
+    /// </summary>
+    protected virtual bool IsDragThresholdReached(float frameDelta)
+    {
+        if (!accumulateDragDistance)
+            return frameDelta > MinDeltaDragNormalized;
+
+        // Only frames where the ray stays on the target add up, matching the rule that a drag
+        // starts only over the pressed object.
+        accumulatedDragDistance += frameDelta;
+        return accumulatedDragDistance > MinDeltaDragNormalized;
+    }
+
+    protected void ResetDragDistance()
+    {
+        accumulatedDragDistance = 0f;
     }
 
     protected virtual void OnStartDrag()
@@ -90,8 +128,9 @@
     protected virtual void OnEndDrag()
     {
         isDragNow = false;
-        // Clearing the target makes the next press choose a new one.
+        // Clearing the target and the gathered movement makes the next press start from scratch.
         TargetDrag = null;
+        ResetDragDistance();
         Debug.Log("OnEndDrag");
     }
 
